When a property prototype serves as the equality comparer for a hashed collection or set operation, every item gets the same hash code, so each lookup degrades into a linear scan. Lookups over many properties should stay fast, with the same prototypes counting as equal.

PropertyPrototypeSlim implements IEqualityComparer for its own type, so one prototype is handed to a collection and hashes all the others. GetHashCode stores its result in mHashCode, which belongs to the comparer, not to obj. The first item decides the value, and as long as that value is nonzero every later item gets it back unread. If the comparer first hashes Name "Width" with TypeName "int" and then "Title" with "string", both calls return the hash of "Width" plus that of "int". Everything lands in one bucket, and Equals, which calls Matches, has to separate the items. Filling a set with 100 distinct properties costs up to 4950 comparisons. The helper that builds and excludes property prototypes is probably where this is felt.

I compute the hash from obj on every call and drop the field. Moving the cache to obj.mHashCode looks tempting, but TypeName has a public setter, so a stored hash could go stale. The class is also Serializable, and a string hash carried into another process need not be valid there. Hashing two short strings is cheap beside a scan. I also replace the plain sum: with string hashes 2 and 3 it gives 5 whichever way round they sit, while multiplying the name hash by 397 and xoring gives 793 one way and 1189 the other.

Today a null Name or TypeName throws only while nothing is cached; afterwards it passes unnoticed. Hashing each item strictly would make such items start failing, so a null part counts as zero, and the first call no longer throws for it either. Renaming a prototype while it sits in a set can now make it unfindable, as with any real hash. Dropping the private field also alters what a field-based binary formatter writes: older payloads merely carry an extra value, but an older build reading new ones would miss it, so that use still has to be checked. The field has no JsonProperty attribute, so JSON output probably stays as it is.

A test should hash two different prototypes through one comparer and expect each result to match what a fresh comparer gives for it. It should also check that separate prototypes with equal Name and TypeName hash alike, that a null TypeName after a normal item does not throw, and that a set keeps the same members. Matches must compare names as strictly as string hashing does, which is probably so but worth confirming.

@@ -22,11 +22,6 @@
 [Serializable]
 public class PropertyPrototypeSlim : MemberPrototypeSlim, IEqualityComparer<PropertyPrototypeSlim>
 {
-  /// <summary>
-  /// Holds the cached hash; zero means "not yet computed".
-  /// </summary>
-  private int mHashCode;
-
   /// <summary>
   /// The type name of the property.
   /// </summary>
@@ -140,12 +135,15 @@
   /// </summary>
   bool IEqualityComparer<PropertyPrototypeSlim>.Equals(PropertyPrototypeSlim x, PropertyPrototypeSlim y) => x.Matches(y);
 
+  /// <summary>
+  /// Hashes the name and type name of obj, the two values that equality compares.
+  /// </summary>
   int IEqualityComparer<PropertyPrototypeSlim>.GetHashCode(PropertyPrototypeSlim obj)
   {
-    // On the first call, the hash of Name plus the hash of TypeName is stored and then reused
-    // while it is nonzero.
-    if (mHashCode == 0)
-      mHashCode = obj.Name.GetHashCode() + obj.TypeName.GetHashCode();
-    return mHashCode;
+    // One prototype hashes every item of a collection, so nothing is kept between calls: a stored
+    // value would put all items in the same bucket. A missing name or type name counts as zero.
+    int nameHash = obj.Name?.GetHashCode() ?? 0;
+    int typeHash = obj.TypeName?.GetHashCode() ?? 0;
+    return unchecked((nameHash * 397) ^ typeHash);
   }
 }
